The command-line parser cannot accept the same option twice. Input such as "-I a -I b" stops with an ArgumentException at the second -I, so a program that needs a list of include folders, or counts how often a flag like -v is given, cannot use it. Callers should be able to say which options may repeat and then read every value in the order given, with one entry per occurrence, flags included. The ordinary lookup of such an option should give its last value. Options not declared this way must still be refused when repeated, and existing calls must behave as they do now.

Every option the parser recognises ends in a call to Add on the _options dictionary, either with null for a flag or with the following argument as its value. Add refuses a key that is already present, so the second occurrence of any option raises ArgumentException. The comment beside that call says as much, and says it also applies to a key left over from an earlier Parse on the same instance.

For a typo or a contradictory command line that is a sensible answer, and I want to keep it. The trouble is that there is no way to say that repetition is intended. A list of include folders is the plain case: the dictionary has one string per key, so even if the exception were caught, the second folder has nowhere to go. The need is therefore two things at once, a permission and a place to keep more than one value.

Take {"-I", "a", "-I", "b", "in.txt"} without singleOptions. Today the first pair stores I = "a", then the second pair reaches Add with I again and throws, so in.txt is never looked at. With I declared repeatable, the first pair is stored exactly as before, the second makes the list {"a", "b"} and moves Options["I"] to "b", and in.txt lands in Parameters.

The obvious shortcut is to replace Add with an indexer assignment so that the last value simply wins. I reject it for two reasons. It throws away "a" without a word, which is worse than the exception for someone who wanted both, and it changes the result for everybody. I know the program has a test that expects ArgumentException for "-x 1 -x 2" under the one-argument Parse, so refusal by default is behaviour to preserve.

Changing the dictionary so that it maps to lists would be the cleanest storage, but Options is public and _options is protected, both typed as string to string. Callers read Options["w"] as a string, and a subclass may touch the field directly. So the extra values go in a second dictionary beside the first, and the existing one keeps its type and its meaning of one value per key.

For the permission I follow the shape the class already has. Single options are named per Parse call through an array, so repeatable options are named the same way, in a third argument to a new Parse overload. The two-argument form passes null for it, which means nothing may repeat. A property set on the instance before parsing would also work, but it would split the description of the command line between two places for no gain.

The registration rule now lives in one private method, AddOption, because the flag branch and the value branch both need it. If the option is not declared repeatable, or is not yet in _options, it goes through Dictionary.Add as today, so an undeclared repeat still fails with the same exception type from the same call. Only a declared option that is already present takes the other path.

That other path creates the list lazily. On the second occurrence it starts a list with the value already held in _options, then appends the new one. The advantage shows when two Parse calls share an instance: if the first call stores I = "a" without declaring it and the second declares I and sees "-I b", the list still begins with "a". Nothing is lost because of when the declaration arrives. The reverse order, a later call that does not declare I, throws, which is the refusal that already applies to repeats across calls.

Options needs one answer for a repeated option, and I choose the last value. Later arguments overriding earlier ones is the usual expectation on a command line, and it lets code that only looks at Options behave sensibly once an option becomes repeatable. The descriptions of the field and of the property have to say so, since the single string no longer tells the whole story for those keys.

Reading goes through GetOptionValues. It returns the list when the option has repeated, a one-element array when it occurs once, and an empty array when it is absent, so a caller can loop over it without first asking HasOption. It works for any option, declared or not, which means code need not care whether the user gives one folder or five. I return a fresh array each time rather than the internal list, so a caller that sorts or overwrites the result does not disturb what the parser holds.

Flags deserve a decision of their own. A flag is stored as null, and I keep that in the list too: each occurrence contributes one entry, null when it carries no value. With {"-v", "-v", "-v", "x.txt"}, v in both singleOptions and the repeatable array, today's parser throws at the second -v; the new overload gives three null entries, Options["v"] stays null and x.txt is a parameter. The length of the array is then the verbosity count. Dropping the nulls would make a repeated flag look absent.

Declaring an option repeatable does not make it a flag, and that is the trap worth documenting. If v is only in the repeatable array, the first -v of the same input takes the second as its value, and the third takes x.txt, so the values are {"-v", "x.txt"} and Parameters is empty. That follows from the existing rule that an option outside singleOptions takes whatever comes next. I leave that rule alone and state it in the parameter description. Likewise a trailing "-I" with nothing after it adds a null entry, just as a trailing option maps to null in Options now.

Names are matched with Array.IndexOf, which compares strings by ordinal equality, in step with the case-sensitive keys of the dictionary; "i" in the array does not cover "-I". The prefix is already stripped when the name is compared, so "-I a /I b" counts as two occurrences of one option. One limit remains: the extra list is kept apart from Options, so code that overwrites an entry of that dictionary by hand after a repeat does not alter what GetOptionValues returns. I accept this, because it is probably rare and the parser itself always updates both.

Tests should pin the declared case with its order, Options returning "b" and the parameter surviving, then the counted flag with its three nulls. They should also cover an option given once, an absent option giving an empty array, values gathered over two Parse calls, and an undeclared option throwing while another is declared repeatable. The existing expectations for the one- and two-argument forms should pass untouched, since those forms reach the same loop with no repeatable names.

@@ -3,8 +3,9 @@
  * right. An argument that starts with '-' or '/' and is longer than one character becomes an
  * option keyed by the text after the prefix. It takes the next argument as its value unless it is
  * listed in singleOptions or is the last argument, and everything else goes to Parameters in
- * order. Results accumulate in the two collections, which HasOption, HasUsage and the properties
- * read afterwards.
+ * order. An option may occur only once unless it is listed in repeatableOptions, in which case
+ * GetOptionValues returns the value of every occurrence. Results accumulate in the collections,
+ * which HasOption, HasUsage, GetOptionValues and the properties read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +37,38 @@
 	///		Console.WriteLine(e.Message);
 	///	}
 	/// </code>
+	/// <code>
+	///	// 「-I a -I b」 のように同じオプションを繰り返し受け取る場合
+	///	csp.Parse(args, null, new string[] { "I" });
+	///	foreach (string dir in csp.GetOptionValues("I"))
+	///	{
+	///		Console.WriteLine(dir);
+	///	}
+	/// </code>
 	public class SrCommandLineParser
 	{
 		#region フィールド・プロパティ
 		/// <summary>
 		/// Keys use the default case-sensitive comparer, so "-V" and "-v" are different options; a
-		/// flag stored without a value maps to null.
+		/// flag stored without a value maps to null, and a repeated option maps to the value of its
+		/// last occurrence.
 		/// </summary>
 		protected Dictionary<string, string> _options =
 			new Dictionary<string,string>();
 		protected List<string> _params =
 			new List<string>();
+		/// <summary>
+		/// Every value of the options that really occurred more than once, in order. An option seen
+		/// only once is held in _options alone.
+		/// </summary>
+		private Dictionary<string, List<string>> _repeatedValues =
+			new Dictionary<string, List<string>>();
 
 		#region Optionsプロパティ
 		/// <summary>
 		/// 得られたコマンド引数（オプション）のコレクションを返却します。
+		/// 繰り返し指定されたオプションは最後の値だけを保持します。
+		/// すべての値が必要な場合は GetOptionValues を使用してください。
 		/// </summary>
 		public Dictionary<string, string> Options
 		{
@@ -86,7 +104,7 @@
 		#endregion
 		#endregion
 		
-		#region ParseメソッドA、B
+		#region ParseメソッドA、B、C
 		#region ParseAメソッド
 		/// <summary>
 		/// コマンドライン引数を解析します
@@ -108,10 +126,32 @@
 		/// <param name="singleOptions">Single Option配列</param>
 		public void Parse(string[] args, string[] singleOptions)
 		{
+			this.Parse(args, singleOptions, null);
+		}
+		#endregion
+
+		#region ParseCメソッド
+		/// <summary>
+		/// コマンドライン引数を解析します。
+		/// 「$ ごみひろい -w お菓子 -w 空き缶」 というような繰り返しの指定を受け付けます。
+		/// </summary>
+		/// <remarks>
+		/// repeatableOptions に含まれないオプションが繰り返された場合は
+		/// ArgumentException が発生します。
+		/// </remarks>
+		/// <param name="args">コマンドライン引数</param>
+		/// <param name="singleOptions">Single Option配列</param>
+		/// <param name="repeatableOptions">
+		/// 繰り返し指定できるオプションの配列。
+		/// 値を取らないスイッチを繰り返す場合は singleOptions にも指定してください。
+		/// </param>
+		public void Parse(string[] args, string[] singleOptions, string[] repeatableOptions)
+		{
 			int i;
 
 			// For {"-w", "snack", "in.txt", "-s"} with singleOptions {"s"}, the result is w =
-			// "snack", s = null and Parameters {"in.txt"}.
+			// "snack", s = null and Parameters {"in.txt"}. For {"-I", "a", "-I", "b"} with
+			// repeatableOptions {"I"}, I = "b" and GetOptionValues("I") returns {"a", "b"}.
 			for (i = 0; i < args.Length; i++)
 			{
 				if (this.IsOption(args[i]) == true)
@@ -125,13 +165,11 @@
 						(i + 1 >= args.Length)
 						)
 					{
-						// Dictionary.Add throws ArgumentException for a repeated option, whether
-						// it repeats within args or from an earlier Parse on the same instance.
-						this._options.Add(opt, null);
+						this.AddOption(opt, null, repeatableOptions);
 					}
 					else
 					{
-						this._options.Add(opt, args[i + 1]);
+						this.AddOption(opt, args[i + 1], repeatableOptions);
 						// The consumed value is skipped so it is not read again as a parameter.
 						i++;
 					}
@@ -158,6 +196,34 @@
 		}
 		#endregion
 
+		#region GetOptionValuesメソッド
+		/// <summary>
+		/// optで指定されたオプションの値を、指定された順にすべて返却します。
+		/// </summary>
+		/// <remarks>
+		/// 要素の数はオプションが指定された回数と一致します。
+		/// 値の無い指定は null の要素になります。
+		/// </remarks>
+		/// <param name="opt">取得するオプション名</param>
+		/// <returns>値の配列。オプションが存在しない場合は空の配列</returns>
+		public string[] GetOptionValues(string opt)
+		{
+			List<string> values;
+			if (this._repeatedValues.TryGetValue(opt, out values))
+			{
+				// A copy, so that the caller cannot alter the collected values.
+				return values.ToArray();
+			}
+
+			string value;
+			if (this._options.TryGetValue(opt, out value))
+			{
+				return new string[] { value };
+			}
+			return new string[0];
+		}
+		#endregion
+
 		#region 内部メソッド
 		/// <summary>
 		/// オプション判定。
@@ -167,6 +233,34 @@
 			// A lone "-" or "/" counts as a parameter; every element of args must be non-null.
 			return (arg.StartsWith("-") || arg.StartsWith("/")) && arg.Length > 1;
 		}
+
+		/// <summary>
+		/// オプションをコレクションに登録します。
+		/// </summary>
+		private void AddOption(string opt, string value, string[] repeatableOptions)
+		{
+			bool repeatable =
+				repeatableOptions != null && Array.IndexOf(repeatableOptions, opt) > -1;
+
+			if (!repeatable || !this._options.ContainsKey(opt))
+			{
+				// Dictionary.Add throws ArgumentException for a repeated option, whether it
+				// repeats within args or from an earlier Parse on the same instance.
+				this._options.Add(opt, value);
+				return;
+			}
+
+			List<string> values;
+			if (!this._repeatedValues.TryGetValue(opt, out values))
+			{
+				// Second occurrence: the first value is still held only in _options.
+				values = new List<string>();
+				values.Add(this._options[opt]);
+				this._repeatedValues.Add(opt, values);
+			}
+			values.Add(value);
+			this._options[opt] = value;
+		}
 		#endregion
 	}
 }
